Details of a trim PO can only be loaded for the whole master PO, although every detail also belongs to a group. A screen or service that works on one group has to fetch everything and discard the rest, and the grid list has no group filter at all. Please make it possible to load the details of a single group within a master PO, and to narrow the grid list to one group. Asking for the details of a group or master without a valid id must return nothing, not a wider result. Existing whole-PO loading and unfiltered grids must behave as today.

GetDetails takes one key and puts it into IPOTrimMasterId of a Query, so its result is always every detail of the master PO. The Query class already has an equality filter on IPOTrimMasterGroupId, but GetDetails never sets it. The grid's DataSource is narrower still: its own search property is IPOTrimMasterId, and it declares nothing for the group. A caller interested in one group therefore has to build the Query by hand or filter in memory, and a grid user sees the whole PO.

The cause is that the foreign key of a detail is the master id, as the comment in KeyForeign says. That choice is right for attaching details to their PO, and I do not want to disturb it. The group is a second, narrower way of reading the same rows, so it deserves its own entry point beside GetDetails. Changing what KeyForeign returns, or giving the existing key parameter another meaning, would break whoever loads by master today.

I add GetGroupDetails, which takes a master id and a group id and sets both filters on the existing Query. The group id alone would probably be enough to find the rows, since the file attachment code joins groups to details on that id only. Asking for both keeps the call honest: a group id that belongs to another PO matches no detail of this one, and the method cannot hand back lines of the wrong PO. It also reuses the Query as it stands, with no second query class to maintain.

The delicate point is the value 0. GetDetails leaves the group and item filters at 0 and still gets its rows back; I know of a test that expects two different item ids from one such call, so a filter at 0 is evidently skipped, not compared. Passing a group id of 0 straight through would then silently return the whole PO, and a master id of 0 would drop the other restriction. For a method that promises one group, that is the worst kind of answer, because it looks plausible. So GetGroupDetails returns an empty list when either id is zero or negative, before any query is built.

Take master 12 with three details in group 5 and two in group 6. Today GetDetails(12) gives all five, and that is the only answer it can give for this PO. With the new method, GetGroupDetails(12, 5) gives the three and GetGroupDetails(12, 6) the two. GetGroupDetails(12, 0) gives an empty list, where an unguarded version would give all five again. GetDetails(12) still gives five, since its body keeps the same single filter.

For the grid I add IPOTrimMasterGroupId to DataSource with the same Where.Equal attribute the master filter carries. Here 0 has to mean the opposite of what it means in GetGroupDetails: no group chosen, so show every group. That is the natural reading of a search property, and it keeps existing code intact, because a data source created with only a company and a master leaves the new property at 0. The base data source probably has no property of that name, but a build will confirm that nothing is hidden.

Because 0 is now treated differently in two places, the comments have to carry the distinction. The group filter in Query has no description, so I give it one that states what 0 does. The comment in GetDetails should say outright that unset filters are not applied, and the one in KeyForeign, which speaks of loading by master, should point to the group route so that it does not read as the only one.

Tests should insert one master with two groups and check that each group returns only its own details, that a group id from another master returns nothing, and that 0 for either id returns an empty list. One grid case should set the group filter and expect only that group's rows, and another should leave it unset and expect the full list. The current assertions on GetDetails and the grid should pass unchanged.

@@ -47,7 +47,8 @@
 			get
 			{
 				// The foreign key is the master PO id, not the group id, so details are attached
-				// to and loaded by their master.
+				// to and loaded by their master. Reading a single group of a master goes through
+				// GetGroupDetails and does not involve this key.
 				return IPOTrimMasterId;
 			}
 			set
@@ -85,15 +86,39 @@
 		/// </summary>
 		public bool IsEmpty => false;
 
+		/// <summary>
+		/// Get the details of every group of a master PO
+		/// </summary>
 		public List<IpoTrimMasterGroupDetail> GetDetails(int key)
 		{
-			// Only the master id is set here; the group and item filters keep their default of 0.
+			// Only the master id is set here; the group and item filters keep their default of 0
+			// and are therefore not applied.
 			return new Query
 			{
 				IPOTrimMasterId = key
 			}.PrepairAndGet();
 		}
 
+		/// <summary>
+		/// Get the details of one group of a master PO
+		/// </summary>
+		/// <param name="masterId">IPOTrimMasterId</param>
+		/// <param name="groupId">IPOTrimMasterGroupId</param>
+		/// <returns>Empty list when either id is not a valid id</returns>
+		public List<IpoTrimMasterGroupDetail> GetGroupDetails(int masterId, int groupId)
+		{
+			// A filter of 0 is not applied, so a missing id would widen the result to other
+			// groups or other masters instead of matching nothing.
+			if (masterId <= 0 || groupId <= 0)
+				return new List<IpoTrimMasterGroupDetail>();
+
+			return new Query
+			{
+				IPOTrimMasterId = masterId,
+				IPOTrimMasterGroupId = groupId
+			}.PrepairAndGet();
+		}
+
 		#region QUERY
 
 		/// <summary>
@@ -107,6 +132,9 @@
 			[Where.Equal]
 			public int IPOTrimMasterId { get; set; }
 
+			/// <summary>
+			/// Search by group; 0 keeps the details of every group
+			/// </summary>
 			[Where.Equal]
 			public int IPOTrimMasterGroupId { get; set; }
 
@@ -228,6 +256,12 @@
 				/// </summary>
 				[Where.Equal]
 				public int IPOTrimMasterId { get; set; }
+
+				/// <summary>
+				/// Search by group; 0 shows the items of every group
+				/// </summary>
+				[Where.Equal]
+				public int IPOTrimMasterGroupId { get; set; }
 			}
 		}
 
